In the property grid, a table row's target shows a value, a status, a probability and an expected value. Only the status is read again when the grid asks for it. The other three, and the probability's colour, keep whatever they held when the list was built, so after a run moves on a target can show a new status beside an old value. All four readings and the colour should reflect the target's current results whenever the grid reads them. Formatting, labels, item order and the text each item is created with should stay as they are.

The target pass of AttachValueHandlers fetches one TargetResult into Data and turns it into text straight away. ValueAsString, ExpectedValueString, HitPercentString and HitPercentColor are all computed once, and the getters for the value, the expected value, the probability and its colour are lambdas that only hand those captured locals back. The status is different: its getter is the local function GetStatus, which goes to Data.PlanStatus or Data.CSS on every read. The existing comment above it says so outright, starting with "Unlike the other getters".

That difference is the real problem. These items describe the same target for the same row, yet one of them follows Data and the rest are frozen. Once the numbers held by Data change, a grid that asks its items for their values again gets a fresh status next to a stale value. A user has no way to tell which of the two is old, and a status that contradicts the number beside it is worse than both being old together.

Take a Real target with no unit in Plan mode, in en-US, with a PlanValue of 1234.5. The list is built and the value item reads "1,234.50". Then PlanValue becomes 2000 and PlanStatus changes with it. Under the present lines the status getter returns the new status, while the value getter still returns "1,234.50". Under the new lines the value getter calls GetValueText, which reads PlanValue again and returns "2,000.00", so the pair agrees.

The probability behaves the same way. With an in-bounds probability of 0.873 the item says "87.30 %" in en-US. If that later drops to 0.02, the current getter still returns "87.30 %", and its colour getter still returns the colour worked out for the older result. With the change, the text getter returns "2.00 %" and the colour getter asks Data.GetBoundsColor again, so the text and the colour move together.

I see two directions. One is to freeze the status as well, which would make the items consistent but uniformly stale, and would take away the one thing that already works. The other is to bring the remaining getters up to what GetStatus does. I choose the second, because the pattern is already there in the same pass and the getter argument accepts a local function without any new type.

The main obstacle is that the value and the expected value are formatted together inside one nested switch, with the mean handled as a side effect of formatting the value. To read either one alone I need them apart. Both follow the same rules for each data format: N formatting and an optional unit suffix for Real and Integer, a span added to the start time for DateTime, and plain ToString otherwise. So I move those rules into one private static method, FormatTargetNumber, and let GetValueText and GetExpectedValueText each pass their own number to it.

The NaN cases need care, because they are not symmetrical today. When the value is NaN, the value shows K.NoValueLabel and the expected value stays null, even if the mean is a real number. GetExpectedValueText therefore tests the value first and looks at the mean only afterwards. When the value is a number but the mean is NaN, Real, Integer and DateTime leave the expected value null, while the default branch calls ToString on the mean and gives "NaN". I keep that quirk: FormatTargetNumber returns null for NaN in the first three formats and formats it plainly in the default one. Changing what a target in some other format shows is not part of this work.

The mode selection keeps its shape too. The present switch leaves the value at NaN when the mode is neither Plan nor Interactive, and GetValue does the same through its discard arm. It is tempting to reduce it to a test for Interactive, the way the item's name is picked, but that would quietly give an unknown mode the plan value instead of the no-value label.

For the probability, the out-of-confidence mark is not a getter at all. It decides whether the second display string given to the PropertyGridItem constructor is null, and that argument is fixed when the item is made. I leave it fixed and say so in the comment, because making it follow the results would need something from the grid item that these lines do not use. The comparison no longer needs its own NaN check, since NaN is never less than the threshold and so never marks the item. With a threshold of 5, a probability of 0.04 still gets null as its second string and 0.05 still does not.

Reading late also means the runtime settings are read late. The unit label, the start time and the confidence-interval type now come from Units at the moment of the read, not at the moment the list is built. I think that is right: if someone picks another unit while the grid is open, a refreshed value with the old label would be a fresh inconsistency of the kind I am trying to remove. GetStatus itself needs no change, only its comment, which would otherwise claim to be the exception.

The cost is some repeated work. Each read formats a number again, the probability text and colour each call InBoundsConfidenceBound, and GetValueText calls GetValue twice. For one row's worth of targets that is probably negligible, and caching it would bring back the staleness. If results are written on another thread, two reads in one refresh could in principle straddle an update, but the status getter already has that exposure.

One assumption needs checking: that the export tracker updates the TargetResult it handed out, rather than replacing it with a new object. The existing status getter rests on the same assumption, since it also reads the captured Data. If the tracker does replace results, all the readings would be old together until the list is rebuilt, which is still consistent. I prefer every reading to share one Data over having each getter go back to the tracker with a row number that may no longer mean the same row.

Callers notice no change in how the method is used. The neural network models view passes a null CategoryRoot and ValueMode.Plan, and it gets the same items in the same order, created with the same strings. What changes is only what the getters return later. I add a summary to the method that spells this out, including that state variable values stay as they were when the list was built, so that nobody expects those to follow as well.

A test should build the list for one row, change the result behind a target, and then read the four getters and the colour without rebuilding. It should cover Plan and Interactive, a target with a unit, and a DateTime target whose mean is NaN, where the expected value must be null. It should also pin a NaN value giving the no-value label with a null expected value, and a target in the default format whose NaN mean still reads "NaN". Finally, it should check that the strings at creation match the first reads, apart from the null second string of a probability below the threshold.

@@ -160,6 +160,11 @@
         #endregion
 
         #region Internal methods.
+        /// <summary>
+        /// Adds the grid items of one row to the list. The value, status, probability and expected
+        /// value of a target are read from its results each time the grid asks for them; the value
+        /// of a state variable stays as it was when the list was built.
+        /// </summary>
         public void AttachValueHandlers(GridItemList GridPropertyItemList, PropertyGridContext Schema, int RowNumber, string CategoryRoot, ValueMode AnalysisType, ref int UID)
         {
             // Property definitions, state variables and targets all come from the engine of this
@@ -324,67 +329,24 @@
                 // Target results are read for this row from the owner table's export tracker; the
                 // mode chooses between the plan value and the interactive value.
                 TargetResult Data = KnownValuesStore.GetOwnerTable().GetExportTracker().GetResult(RowNumber, K);
-                string ExpectedValueString = null;
-
-                double Value = double.NaN;
-                switch (AnalysisType)
-                {
-                    case ValueMode.Plan:
-                        Value = Data.PlanValue;
-                        break;
-
-                    case ValueMode.Interactive:
-                        Value = Data.InteractiveValue;
-                        break;
-                }
-
-                string ValueAsString;
-                // A value of NaN shows the target's no-value label, and ExpectedValueString stays
-                // null.
-                if (double.IsNaN(Value))
-                {
-                    ValueAsString = K.NoValueLabel;
-                }
-                else
-                {
-                    switch (K.GetDataFormat())
-                    {
-                        case TargetExpressionDataFormat.Real:
-                        case TargetExpressionDataFormat.Integer:
-                            ValueAsString = Value.ToString("N");
-                            // The expected value is the mean of the results; it is shown only when
-                            // that mean is not NaN, and it gets the same unit suffix as the value.
-                            if (!double.IsNaN(Data.Mean()))
-                            {
-                                ExpectedValueString = Data.Mean().ToString("N");
-                            }
-                            if (K.GetUnitType() != default)
-                            {
-                                string UnitsString = " " + UnitConverter.A(K.GetUnitType(), Units.GetUnitsFor(K.GetUnitType()));
-                                ValueAsString = ValueAsString + UnitsString;
-                                if (!string.IsNullOrWhiteSpace(ExpectedValueString))
-                                {
-                                    ExpectedValueString = ExpectedValueString + UnitsString;
-                                }
-                            }
-                            break;
-
-                        case TargetExpressionDataFormat.DateTime:
-                            // In DateTime format the value counts as a span added to the run's
-                            // start time; the mean is turned into a time the same way.
-                            ValueAsString = (Units.GetSettings().StartTime + TimeSpanConverter.A(Value)).ToString();
-                            if (!double.IsNaN(Data.Mean()))
-                            {
-                                ExpectedValueString = (Units.GetSettings().StartTime + TimeSpanConverter.A(Data.Mean())).ToString();
-                            }
-                            break;
-
-                        default:
-                            ValueAsString = Value.ToString();
-                            ExpectedValueString = Data.Mean().ToString();
-                            break;
-                    }
-                }
+
+                // The local functions in this pass read Data on every call. The items below use
+                // them as getters, so all readings of a target come from the same results.
+                double GetValue() => AnalysisType switch
+                {
+                    ValueMode.Plan => Data.PlanValue,
+                    ValueMode.Interactive => Data.InteractiveValue,
+                    _ => double.NaN,
+                };
+
+                // A value of NaN shows the target's no-value label, and the expected value is then
+                // null whatever the mean is.
+                string GetValueText() => double.IsNaN(GetValue()) ? K.NoValueLabel : FormatTargetNumber(K, Units, GetValue());
+
+                string GetExpectedValueText() => double.IsNaN(GetValue()) ? null : FormatTargetNumber(K, Units, Data.Mean());
+
+                string ValueAsString = GetValueText();
+                string ExpectedValueString = GetExpectedValueText();
 
                 string CategoryName = K.CategoryName;
                 if (string.IsNullOrWhiteSpace(CategoryName))
@@ -406,13 +368,12 @@
 
                 GridItemList ChildProperties = GridPropertyItemList;
 
-                PropertyGridItem ExpressionProperty = new(AnalysisType == ValueMode.Interactive ? "Interactive Value" : "Plan Value", DisplayProperty, ValueAsString, ValueAsString, PropertyGridFeel.none, null, new GridPropertyBase<string>(() => ValueAsString, null, null, null, null, null, null, null, null));
+                PropertyGridItem ExpressionProperty = new(AnalysisType == ValueMode.Interactive ? "Interactive Value" : "Plan Value", DisplayProperty, ValueAsString, ValueAsString, PropertyGridFeel.none, null, new GridPropertyBase<string>(GetValueText, null, null, null, null, null, null, null, null));
                 ExpressionProperty.SetReadOnly(true);
                 ChildProperties.Add(ExpressionProperty);
 
-                // Unlike the other getters, the status getter is this local function, so each read
-                // fetches the status again for the current mode; a mode outside the two cases
-                // gives null.
+                // Like the value getter, each read fetches the status again for the current mode,
+                // so the two stay in step; a mode outside the two cases gives null.
                 string GetStatus()
                 {
                     switch (AnalysisType)
@@ -436,33 +397,64 @@
                 // The probability is computed for the confidence-interval type set in the runtime
                 // settings. P formatting turns 0.873 into "87.30 %" in en-US, and the colour comes
                 // from the target's own interval type.
-                double HitPercent = Data.InBoundsConfidenceBound(Units.GetSettings().GetConfidenceIntervalType());
-                string HitPercentString = string.Empty;
-                Color HitPercentColor = Color.Empty;
-                bool OutOfConfidence = false;
-                if (!double.IsNaN(HitPercent))
-                {
-                    HitPercentString = HitPercent.ToString("P");
-                    // The medium risk threshold over 100 is used as the threshold fraction; with 5, a
-                    // probability below 0.05 (5%) is marked out of confidence and its second
-                    // display string is null.
-                    if (HitPercent < Units.GetMediumRiskThreshold() / 100D)
-                    {
-                        OutOfConfidence = true;
-                    }
-                    HitPercentColor = Data.GetBoundsColor(K.GetConfidenceIntervalType(), BoundsType.WithinBounds);
-                }
+                double GetHitPercent() => Data.InBoundsConfidenceBound(Units.GetSettings().GetConfidenceIntervalType());
+
+                // A probability of NaN shows as an empty string without a colour.
+                string GetHitPercentText()
+                {
+                    double Percent = GetHitPercent();
+                    return double.IsNaN(Percent) ? string.Empty : Percent.ToString("P");
+                }
+
+                Color GetHitPercentColor() => double.IsNaN(GetHitPercent()) ? Color.Empty : Data.GetBoundsColor(K.GetConfidenceIntervalType(), BoundsType.WithinBounds);
+
+                // The medium risk threshold over 100 is used as the threshold fraction; with 5, a
+                // probability below 0.05 (5%) is marked out of confidence. NaN is never below the
+                // threshold, so it is not marked.
+                string HitPercentString = GetHitPercentText();
+                bool OutOfConfidence = GetHitPercent() < Units.GetMediumRiskThreshold() / 100D;
 
                 // When the probability is below the threshold, the second display string is null
-                // while the first still holds the percentage.
-                PropertyGridItem ProbabilityProperty = new("Probability", DisplayProperty, HitPercentString, OutOfConfidence ? null : HitPercentString, PropertyGridFeel.none, null, new GridPropertyBase<string>(() => HitPercentString, null, null, null, null, null, null, null, () => HitPercentColor));
+                // while the first still holds the percentage. Both are fixed when the item is
+                // made; only the getters follow the results.
+                PropertyGridItem ProbabilityProperty = new("Probability", DisplayProperty, HitPercentString, OutOfConfidence ? null : HitPercentString, PropertyGridFeel.none, null, new GridPropertyBase<string>(GetHitPercentText, null, null, null, null, null, null, null, () => GetHitPercentColor()));
                 ProbabilityProperty.SetReadOnly(true);
                 ChildProperties.Add(ProbabilityProperty);
 
-                PropertyGridItem ExpectedValueProperty = new("Expected Value", DisplayProperty, ExpectedValueString, ExpectedValueString, PropertyGridFeel.none, null, new GridPropertyBase<string>(() => ExpectedValueString, null, null, null, null, null, null, null, null));
+                PropertyGridItem ExpectedValueProperty = new("Expected Value", DisplayProperty, ExpectedValueString, ExpectedValueString, PropertyGridFeel.none, null, new GridPropertyBase<string>(GetExpectedValueText, null, null, null, null, null, null, null, null));
                 ExpectedValueProperty.SetReadOnly(true);
                 ChildProperties.Add(ExpectedValueProperty);
             });
+        }
+
+        /// <summary>
+        /// Formats a target's value, or the mean of its results, in the target's data format. NaN
+        /// gives null in the Real, Integer and DateTime formats and plain text in any other.
+        /// </summary>
+        private static string FormatTargetNumber(TableTarget Target, ExperimentRunner Units, double Number)
+        {
+            switch (Target.GetDataFormat())
+            {
+                case TargetExpressionDataFormat.Real:
+                case TargetExpressionDataFormat.Integer:
+                    if (double.IsNaN(Number))
+                    {
+                        return null;
+                    }
+                    string NumberString = Number.ToString("N");
+                    if (Target.GetUnitType() != default)
+                    {
+                        NumberString += " " + UnitConverter.A(Target.GetUnitType(), Units.GetUnitsFor(Target.GetUnitType()));
+                    }
+                    return NumberString;
+
+                case TargetExpressionDataFormat.DateTime:
+                    // The number counts as a span added to the run's start time.
+                    return double.IsNaN(Number) ? null : (Units.GetSettings().StartTime + TimeSpanConverter.A(Number)).ToString();
+
+                default:
+                    return Number.ToString();
+            }
         }
 
         public void AddItemToBrowseList(GridItemList GridPropertyItemList, PropertyGridContext Schema, int RowNumber, string CategoryRoot, ValueMode AnalysisType, ref int UID) => AttachValueHandlers(GridPropertyItemList, Schema, RowNumber, CategoryRoot, AnalysisType, ref UID);
